The daily notes screen crashes or misbehaves when the view model navigates while the activity cannot show a new page. This happens, for example, when a save finishes after the user has switched away. Once the activity has saved its state, the fragment commit for the new page throws. If the activity is already finishing or destroyed, page loads and alerts are attempted against a window that no longer exists.

Navigation requested while the activity is in the background should appear when the user comes back. Requests that arrive after the screen has been left should be ignored.

Every screen change in this activity goes through LoadPage. The view model triggers it through the delegates on the Navigation object (ToList, ToEdit, ToDetail). LoadPage opens a support fragment transaction, removes the current fragment, adds the fragment built from the Forms page and calls Commit right away. Nothing checks whether the activity is in a state where a commit is allowed. The view model decides when to navigate, and some of that probably happens after asynchronous work such as saving a note. So the activity's lifecycle does not control when LoadPage runs.

The fragment manager has a strict rule. After the activity's OnSaveInstanceState has run, a plain Commit throws IllegalStateException, and that stays true until the activity is resumed again. Take a phone user who taps save on the edit page and switches to another app before the save completes. When the view model then calls ToList, the phone branch builds a ListPage and LoadPage commits it. The commit throws. The exception surfaces inside a view model callback with nothing to catch it, and the app most likely crashes. Under the new behaviour the same sequence stores the ListPage. When the user returns, OnResume shows it, and the user lands on the list as the view model intended.

The second weak point is the end of the activity's life. Exit calls Finish, and OnDestroy calls base.OnDestroy and then Dispose. A view model callback can still arrive after either one. LoadPage would then start a transaction on a fragment manager that has been torn down. ShowAlert would build an AlertDialog with this as its context and show it with no live window, which is a classic BadTokenException. Neither call has any chance of producing something the user can see.

There is an obvious shortcut: swap Commit for CommitAllowingStateLoss. I don't want that. It hides the exception, but it adds the new fragment at a point where the saved state has already been written. If the process is killed in the background, the restored activity no longer matches what the view model asked for. Deferring the request keeps the fragment manager's state honest and still delivers the page the view model wanted.

Instead, the activity tracks three things itself. The first is a flag set in an OnSaveInstanceState override after the base call and cleared in OnResume after base.OnResume. By that point the fragment manager accepts commits again. The second is a flag set when OnDestroy begins. The third is the ContentPage waiting to be shown, plus the replaceContent value it was requested with. Tracking the saved state myself also makes the rule easy to see next to the lifecycle methods that drive it. Querying the fragment manager's own state would leave that rule less visible.

LoadPage checks these before it touches the fragment manager. It keeps its null-page early return. Then, if the activity is destroyed or finishing, it returns without doing anything. If the state has been saved, it records the page and the replaceContent value and returns. Only when neither holds does it run the existing transaction code. That code is unchanged, including the Remove of _activeFragment and the Add or Replace into LayoutForModalPage.

Only one slot holds a waiting page, and a later request overwrites an earlier one. That fits the activity's contract that only one page is shown at a time. Take a tablet where ToDetail and then ToEdit both fire while the state is saved. Today the first call throws, and the second probably never runs. With the change, DetailPage is stored first and then replaced by EditTabletPage. On resume, only EditTabletPage is converted and committed. A DetailPage that would be removed immediately is never created as a fragment.

The page object is created by the caller before LoadPage runs, so deferring it means holding a ContentPage that has not been turned into a fragment yet. That is intentional. CreateSupportFragment then runs at the moment of the real commit, on a live, resumed activity. Side effects in the callers still happen immediately. The phone ToList clears viewModel.SelectedNote before calling LoadPage. That is consistent, because the shared view model already reflects the navigation and the page shown on resume reads the same instance.

OnResume drains the slot. It copies the page and flag into locals, clears the fields, and then calls LoadPage. Clearing first matters. LoadPage runs the same checks again, and with the saved flag already false it commits directly. It must not find its own request still pending. When nothing is pending, OnResume does what it does today.

The finishing and destroyed checks rely on ordering. OnDestroy calls Dispose on the activity, and after that a JNI-backed property such as IsFinishing should not be read. So the managed _isDestroyed flag is tested first, and the condition short-circuits before IsFinishing is touched. OnDestroy sets the flag and drops any pending page before calling base.OnDestroy and Dispose, so nothing refers to the page afterwards. ShowAlert gets the same early return. Its doc comment gains a sentence saying no dialog is shown once the activity is finishing or destroyed.

Exit also clears the pending page right before it starts the target activity and finishes. Once Finish has run, IsFinishing already blocks further loads. But a page stored earlier while in the background should clearly not outlive the decision to leave. Clearing it there keeps the state readable without reasoning through lifecycle order.

A few comments need to change. The file header says each delegate swaps the shown fragment through LoadPage. It gets a sentence explaining that requests after the state is saved wait for the next resume and that requests after finishing or destruction are dropped. LoadPage's summary gains the same two points. The new fields get summaries in the style of the existing ones. The OnCreate comment about initializing Forms before any page is turned into a fragment stays true, since deferred pages are converted later, on a running activity.

Callers see nothing new. The menu fragments start this activity with an intent built from the type, and they neither create it nor call into it, so nothing changes for them. The private delegates keep their signatures, and the analytics calls in ToEdit, ToDetail and Exit fire exactly when they do today, even when the page itself is deferred. While the activity is resumed, LoadPage behaves exactly as before, because both flags are false.

A test on a device or in an instrumented run should cover these cases. A ToList that arrives after OnSaveInstanceState does not throw, and ListPage is the visible fragment after resume. Two requests while saved leave only the second page attached. ToDetail after Exit neither throws nor adds a fragment. ShowAlert after Finish shows no dialog. A request made while fully resumed still commits immediately with the existing Add path.

@@ -4,7 +4,9 @@
  * Navigation object whose delegates point back at this activity's methods, and creates a single
  * DailyNotesListViewModel that every page shares. The view model navigates by invoking those
  * delegates. Each delegate swaps the shown fragment through LoadPage, picking tablet or phone
- * pages from the device flag read in OnCreate.
+ * pages from the device flag read in OnCreate. A page requested after the activity has saved its
+ * state waits and is shown on the next resume; requests that arrive once the activity is finishing
+ * or destroyed are dropped.
  */
 namespace QuadeVio.Catalyst.Mobile.Droid.Activities;
 
@@ -64,6 +66,25 @@
     /// </summary>
     private bool IsTablet;
 
+    /// <summary>
+    /// True from OnSaveInstanceState until the next OnResume. While it is set the fragment manager
+    /// rejects commits, so LoadPage holds the requested page instead of showing it.
+    /// </summary>
+    private bool _isStateSaved;
+
+    /// <summary>
+    /// True once OnDestroy has started. Pages and alerts requested after that point are dropped
+    /// because there is no longer a window to show them in.
+    /// </summary>
+    private bool _isDestroyed;
+
+    /// <summary>
+    /// The latest page requested while the state was saved, and how it should be shown. OnResume
+    /// loads it. A later request overwrites an earlier one, since only one page is shown at a time.
+    /// </summary>
+    private ContentPage _pendingPage;
+    private bool _pendingReplaceContent;
+
     public DailyNoteActivity()
     {
     }
@@ -166,10 +187,17 @@
 
     /// <summary>
     /// The right-hand text becomes the positive button and the left-hand text the negative one.
-    /// Each button runs the matching action from the properties.
+    /// Each button runs the matching action from the properties. Nothing is shown once the
+    /// activity is finishing or destroyed, since the dialog would have no window to attach to.
     /// </summary>
     private void ShowAlert(AlertProperties alertProperties)
     {
+        // _isDestroyed is checked first so IsFinishing is never read on a disposed activity.
+        if (this._isDestroyed || this.IsFinishing)
+        {
+            return;
+        }
+
         var builder = new AlertDialog.Builder(this);
 
         builder.SetMessage(alertProperties.Message);
@@ -192,11 +220,27 @@
     /// Removes the active fragment and adds the new page in one transaction, after converting the
     /// Forms page with CreateSupportFragment. When replaceContent is true it uses Replace instead
     /// of Add. A null page leaves the current one shown. Callers here all use the default false.
+    /// If the activity has already saved its state, the page is kept and loaded on the next
+    /// OnResume instead. If the activity is finishing or destroyed, the page is dropped.
     /// </summary>
     private void LoadPage(ContentPage page, bool replaceContent = false)
     {
         if (page == null)
         {
+            return;
+        }
+
+        // _isDestroyed is checked first so IsFinishing is never read on a disposed activity.
+        if (this._isDestroyed || this.IsFinishing)
+        {
+            return;
+        }
+
+        if (this._isStateSaved)
+        {
+            // Committing now would throw. Keep only the latest request and show it on resume.
+            this._pendingPage = page;
+            this._pendingReplaceContent = replaceContent;
             return;
         }
 
@@ -246,6 +290,8 @@
 
         intent.SetFlags(ActivityFlags.ReorderToFront);
         intent.SetClass(this, TargetActivityFactory.Create());
+        // A page waiting for resume must not outlive the decision to leave this screen.
+        this._pendingPage = null;
         this.StartActivity(intent);
         this.Finish();
     }
@@ -253,6 +299,18 @@
     protected override void OnResume()
     {
         base.OnResume();
+
+        // The fragment manager accepts commits again from here on.
+        this._isStateSaved = false;
+
+        if (this._pendingPage != null)
+        {
+            var page = this._pendingPage;
+            var replaceContent = this._pendingReplaceContent;
+            this._pendingPage = null;
+            this._pendingReplaceContent = false;
+            this.LoadPage(page, replaceContent);
+        }
     }
 
     protected override void OnPause()
@@ -260,8 +318,18 @@
         base.OnPause();
     }
 
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+
+        // From now until OnResume any Commit would throw, so LoadPage defers instead.
+        this._isStateSaved = true;
+    }
+
     protected override void OnDestroy()
     {
+        this._isDestroyed = true;
+        this._pendingPage = null;
         base.OnDestroy();
         Dispose();
     }
